The Save and Load buttons in the flash settings window each carry their own copy of the same dialog preparation. Each one backs up the filter around Reset, picks the starting folder from the remembered setting or falls back to Documents, shows the dialog, and stores the chosen folder. The two copies must be kept in step by hand, and the empty-folder check is written in a roundabout way. I want this done in one place, with identical behaviour for both buttons. That means the same starting folder, filter, remembered folder and Load error message as today.

Today btnSave_Click and btnLoad_Click open with the same block, written once against saveFileDialog and once against openFileDialog. Each reads FlashSettingFileInitialDirectory into filepath and copies Filter into filterBackup. It then calls Reset and puts the filter back. If filepath equals string.Empty or names a folder that no longer exists, it sets InitialDirectory to the Personal folder; otherwise it uses filepath. After ShowDialog(this) returns OK, it writes Path.GetDirectoryName of the chosen FileName back into the same setting. The only differences are the dialog field and what btnLoad does afterwards.

The awkwardness is the duplication of a small ritual that has a non-obvious reason behind it. Reset wipes Filter along with everything else, so the filter has to be saved and restored. The comment explaining this sits only in the save handler. A later change to one copy, such as a different fallback folder or a title, would easily miss the other. The test for an empty setting, filepath == string.Empty with extra parentheses, is also a clumsy spelling of what string.IsNullOrEmpty says directly.

I plan one private method that takes a FileDialog, since both SaveFileDialog and OpenFileDialog derive from it. Filter, Reset, InitialDirectory and FileName are all defined on that base, and ShowDialog with an owner comes from CommonDialog. The method does the backup, reset, restore and folder choice, then shows the dialog with this as owner. On OK it stores the folder and returns the DialogResult. btnSave_Click shrinks to a single call. btnLoad_Click keeps its own `if (... == DialogResult.OK)` and everything inside it.

I considered extracting only the folder choice and leaving the show-and-remember steps in each handler. That would still leave the Reset/Filter dance and the setting write duplicated, which is most of the copied code. I also considered returning a bool instead of the DialogResult. Returning the DialogResult lets btnLoad compare against DialogResult.OK exactly as it does now, so the caller reads the same.

Order matters in btnLoad. The folder is stored before the File.Exists check, so a folder is remembered even when the typed file does not exist, and the existing comment says so. With the storing moved into the shared method, that is still the order: the method writes the setting before it returns, and only then does btnLoad test File.Exists. I reword the comment so it no longer implies the write happens in the lines just above it. The err variable, its 0x60 value and the MSG_INVALID_FILE_VERSION message stay as they are, because this task is not about them.

Some examples show the behaviour is unchanged. With the setting equal to "", the old test is true and the dialog starts in Personal. The new string.IsNullOrEmpty test is also true, with the same result. With a setting naming a folder that has since been deleted, both versions fall through to Directory.Exists returning false and start in Personal. With an existing folder D:\Flash and the user choosing D:\Flash\a.txt and pressing OK, both versions start there and store D:\Flash. The one theoretical difference is a null setting. The old code already reached Personal because Directory.Exists(null) is false, and the new code gets there one test earlier, so the outcome is the same.

Cancel stays harmless. When ShowDialog returns anything other than OK, the method writes nothing and returns that result. btnSave ignores it, and btnLoad skips its block as before. The constructor's initial InitialDirectory for openFileDialog is left alone. It is overwritten after Reset anyway, but removing it is outside this cleanup. Both dialogs still share the single setting, so saving in one folder makes Load start there too, and that comment moves into the shared method with the new wording.

A test should pin down several things. After either button the dialog's Filter equals what it was before Reset. An empty or missing remembered folder makes the dialog start in Personal. An OK result stores only the directory part of the chosen path. A cancelled dialog leaves the setting untouched. For Load with a non-existent file name, the folder is stored and no message box appears.

@@ -279,53 +279,50 @@
             }
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Prepares and shows a save or open dialog starting in the remembered folder, and stores
+        /// the chosen folder when the user confirms with OK.
+        /// </summary>
+        private DialogResult ShowFileDialog(FileDialog dialog)
         {
             string filepath = Properties.Settings.Default.FlashSettingFileInitialDirectory;
 
-            string filterBackup = saveFileDialog.Filter;
             // Reset clears Filter along with the other dialog settings, so the filter is backed up
             // and put back.
-            saveFileDialog.Reset();
-            saveFileDialog.Filter = filterBackup;
-            // An empty or deleted remembered folder falls back to the Personal folder.
-            if ((filepath == string.Empty) || (!Directory.Exists(filepath)))
-            {
-                saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            string filterBackup = dialog.Filter;
+            dialog.Reset();
+            dialog.Filter = filterBackup;
+            // An empty, missing or deleted remembered folder falls back to the Personal folder.
+            if (string.IsNullOrEmpty(filepath) || !Directory.Exists(filepath))
+            {
+                dialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
             else
             {
-                saveFileDialog.InitialDirectory = filepath;
-            }
-            if (saveFileDialog.ShowDialog(this) == DialogResult.OK)
-            {
-                // Only the folder is remembered, and it is shared with btnLoad through the same
+                dialog.InitialDirectory = filepath;
+            }
+            DialogResult result = dialog.ShowDialog(this);
+            if (result == DialogResult.OK)
+            {
+                // Only the folder is remembered, and it is shared by Save and Load through the same
                 // setting.
-                Properties.Settings.Default.FlashSettingFileInitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
-            }
+                Properties.Settings.Default.FlashSettingFileInitialDirectory = Path.GetDirectoryName(dialog.FileName);
+            }
+            return result;
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            ShowFileDialog(saveFileDialog);
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
         {
-            string filepath = Properties.Settings.Default.FlashSettingFileInitialDirectory;
-
-            string filterBackup = openFileDialog.Filter;
-            openFileDialog.Reset();
-            openFileDialog.Filter = filterBackup;
-            if ((filepath == string.Empty) || (!Directory.Exists(filepath)))
-            {
-                openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            else
-            {
-                openFileDialog.InitialDirectory = filepath;
-            }
-            if (openFileDialog.ShowDialog(this) == DialogResult.OK)
+            if (ShowFileDialog(openFileDialog) == DialogResult.OK)
             {
                 uint err = 0x60;
-                Properties.Settings.Default.FlashSettingFileInitialDirectory = Path.GetDirectoryName(openFileDialog.FileName);
-                // The folder is stored before this check, so it is remembered even when the chosen
-                // file does not exist.
+                // ShowFileDialog has already stored the folder, so it is remembered even when the
+                // chosen file does not exist.
                 if (!File.Exists(openFileDialog.FileName))
                 {
                     return;
